The fruit machine's full round is only tested with a win: lines 1 and 3 pay 40 and the purse ends at 960. A round that wins nothing, with no lines in the result and a score of 0, has no coverage from bet to settlement, although players will meet it constantly. We want that round pinned down: the reels stop on the server's result, no line lights at any moment, the score stays 0, the purse keeps only the deduction for the bet, and the machine becomes idle again. Existing checks must stay at least as strict.

The round test feeds the machine exactly one kind of answer. The server stand-in sends the mission text 1123456789-13-40, which the comment describes as reels, lines and score, and everything afterwards is about a win: line0 reaches alpha 1, Line2 is at 1, Line1 is at 0, and the score is 40. Nothing there says what happens when the middle section has no lines in it and the last one is 0.

That gap matters because the test leans on the win to know where it is. After the stop click it waits for line0 to light. In a round without a win that signal never comes, so a fault in the losing path, such as a machine that waits for a line before it settles, would not show up here. I want a test whose progress does not depend on anything being won.

The input I choose is 1987654321--0, with a final money value of 920. It keeps the three sections and both dashes, leaves the line section empty and pays nothing. The present test already shows the purse at 920 once the bet of 80 has gone out from 1000, so 920 is the consistent closing amount for a round that returns nothing.

An empty middle section is my reading of how a result without lines looks, taken from the reels-lines-score layout. It is probably what the server sends, but it still has to be checked against the server's own format. If a different marker for no lines turns out to be used, only the text handed to the new test changes, and the expectations stay as they are.

I also turn the reel digits round on purpose. The data sent on entering ends with nine icons running 1 to 8 and then 1. If the losing round reused 1123456789, a reader could wonder whether the final picture came from the result or was partly there already. With the digits descending, the units must finish as fr9, fr6, fr3, fr8, fr5, fr2, fr7, fr4 and fr1, which a left-over ascending picture would not satisfy.

This also covers a weakness in waiting for the idle scene. Idle is presumably the state before the first spin too, so a wait for it could in principle succeed too early. Checking the nine icons after the wait closes that hole: if the machine claims to be idle while the reels have not landed on the sent digits, the test fails instead of passing on a stale state.

For the lines, one look at the end is not enough. A line that flashes during the settlement and is cleared before the machine goes idle would slip past. So I check all eight lines inside the condition that is polled while the test waits, and any line whose alpha is not 0 fails at that moment. I expect the lines to be dark from the stop click onwards, since the winning round finds Line1 at 0 as soon as line0 lights.

The simplest route would be to copy the winning test and alter a few values, but the entry bytes and the result packet are long and hard to read. Two copies of them would drift apart. I prefer to move the entry into one place and the sending of a result into another, so that each round states only what is particular to it: the closing money and the mission text.

Sending a result therefore takes the money as a number. Today the packet holds 3 and 192 for 960, that is 3 × 256 + 192. Splitting the number into its high and low byte gives the same 3 and 192 for the winning round, and 3 and 152 for 920. The remaining head bytes are fixed as before, so the winning round still receives an identical packet. Two bytes are enough for the sums used here, and I say so in a comment.

The line check becomes shared as well, and it takes the lines in the mission's own one-based digits. For 13 it expects alpha 1 on Line0 and Line2 and alpha 0 on the other six. The present assertions look only at Line2 and Line1 after waiting for line0, so the winning round becomes stricter: a stray Line5, for instance, goes unnoticed now and fails afterwards. With no digits, all eight must be at 0.

The reel check already exists as a table of expected digits written out for a single code. I need it for a second code, so I express it as places in the code rather than as digits: 1, 4, 7, then 2, 5, 8, then 3, 6, 9. For 1123456789 those places read 1, 4, 7, 2, 5, 8, 3, 6, 9, exactly the list that stands there now, so the reel test asserts the same nine names. The character at place 0 is not checked, as today.

In the new test I keep the order of play the winning one uses: one bet, start, wait for the 20, 0, 80 packet, send the result, wait until hold1 is enabled, then click start again to stop the reels. The comment beside hold1 explains why that wait matters, since before it the second click might not mean stop. Skipping it would make the losing case depend on timing.

At the end the score must be 0 and the purse 920. The purse check would also pass if the closing money were ignored altogether, because the bet alone leads to 920; the winning round, where the value moves to 960, covers that side. What it does catch is a losing round that hands the bet back or takes it twice. I leave the history entry for a score of 0 alone, because how the panel writes a zero is something I would be guessing.

None of this touches the game itself, and no present expectation is relaxed. If the losing round fails when it is first run, the likely suspects are how the mission text is split when the lines are missing, or a settlement that only begins once a line has lit. Either would be a real finding for the game's code, not a reason to soften the test.

@@ -120,24 +120,64 @@
             return center;
         }
 
-        /// <summary>
-        /// Paths are relative to GameRoot, for example "GameControlPanel/Lines/Line0".
-        /// </summary>
-        private static Transform Find(Game03Center center, string path)
-        {
-            return center.transform.Find(path);
-        }
-
-        [Fact]
-        public void BetSpinStop_OverTheLevelLimitRefused_ResultLightsLinesAndSettles()
+        // lobby with 1000 in the purse at level 1, then the game entered through the server
+        private Game03Center EnterFruitMachine()
         {
             StartXMain();
             MessageBox();
             TableScene.Lobby(1000, 1);
             // entered by the server's 0x0B: machine 9, logo bounty 5000, bell 1 time, cherry 2 times, bell bounty 300,
             // cherry bounty 200, 9 icons
-            Game03Center center = EnterGame(3, delegate (GameObject root) { return Center(true, root); },
+            return EnterGame(3, delegate (GameObject root) { return Center(true, root); },
                 new byte[] { 0x0B, 0, 9, 0, 0, 19, 136, 1, 2, 0, 1, 44, 0, 200, 1, 2, 3, 4, 5, 6, 7, 8, 1 });
+        }
+
+        // result: final money, bounties, then the mission "reels-lines-score" in UTF-16
+        private void SendRoundResult(int money, string mission)
+        {
+            // The money is big-endian; two bytes are enough for the sums in these tests.
+            byte[] head = { 20, 0, 0, (byte)(money >> 8), (byte)money, 0, 0, 19, 136, 0, 1, 44, 0, 200, 1, 2 };
+            // Encoding.Unicode is UTF-16 little-endian, two bytes per character, appended right
+            // after the fixed head.
+            byte[] code = Encoding.Unicode.GetBytes(mission);
+            byte[] body = new byte[head.Length + code.Length];
+            head.CopyTo(body, 0);
+            code.CopyTo(body, head.Length);
+            m_Server.Send(5003, body);
+        }
+
+        // Exactly the given lines are lit, written as in the mission: "13" is Line0 and Line2.
+        private static void AssertLines(Game03Center center, string lines)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                float expected = lines.IndexOf((char)('1' + i)) >= 0 ? 1f : 0f;
+                Assert.Equal(expected, Find(center, "GameControlPanel/Lines/Line" + i).GetComponent<UISprite>().alpha);
+            }
+        }
+
+        private static void AssertReels(FruitMachine machine, string code)
+        {
+            // units 0,1,2 hold code places 1,4,7; units 3,4,5 places 2,5,8; units 6,7,8 places 3,6,9
+            int[] places = { 1, 4, 7, 2, 5, 8, 3, 6, 9 };
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.Equal("fr" + code[places[i]], machine.m_FruitUnits[i].transform.Find("CurrentIcon").GetComponent<UISprite>().spriteName);
+            }
+        }
+
+        /// <summary>
+        /// Paths are relative to GameRoot, for example "GameControlPanel/Lines/Line0".
+        /// </summary>
+        private static Transform Find(Game03Center center, string path)
+        {
+            return center.transform.Find(path);
+        }
+
+        [Fact]
+        public void BetSpinStop_OverTheLevelLimitRefused_ResultLightsLinesAndSettles()
+        {
+            Game03Center center = EnterFruitMachine();
             // Multi-byte values in the enter data are big-endian: 0, 9 gives machine 9, and 19,
             // 136 gives 19 × 256 + 136 = 5000, shown as the logo bounty text.
             Assert.Equal(9, center.GetComponentInChildren<Public.CGameControlMgr>().machineNo);
@@ -160,15 +200,8 @@
             Assert.True(m_Server.Expect(5003, new byte[] { 20, 0, 80 }, 3000));
             Assert.Equal(920, global::Lobby.BasicInfo.Money);
 
-            // result: final money 960, bounties, then the mission "reels-lines-score" in UTF-16
-            byte[] head = { 20, 0, 0, 3, 192, 0, 0, 19, 136, 0, 1, 44, 0, 200, 1, 2 };
-            // Encoding.Unicode is UTF-16 little-endian, two bytes per character, appended right
-            // after the fixed head.
-            byte[] code = Encoding.Unicode.GetBytes("1123456789-13-40");
-            byte[] body = new byte[head.Length + code.Length];
-            head.CopyTo(body, 0);
-            code.CopyTo(body, head.Length);
-            m_Server.Send(5003, body);
+            // result: final money 960, lines 1 and 3, score 40
+            SendRoundResult(960, "1123456789-13-40");
             UIButton hold1 = Find(center, "GameControlPanel/Buttons/btnHold1").GetComponent<UIButton>();
             // hold1 turning enabled shows that the reels are spinning with the result in hand, so
             // the second BtnStart below means stop rather than start.
@@ -177,14 +210,40 @@
             center.OnButtonClick(new GameObject("BtnStart"));
             UISprite line0 = Find(center, "GameControlPanel/Lines/Line0").GetComponent<UISprite>();
             Assert.True(RunUntil(delegate { return line0.alpha == 1f; }, 5000));
-            Assert.Equal(1f, Find(center, "GameControlPanel/Lines/Line2").GetComponent<UISprite>().alpha);
-            Assert.Equal(0f, Find(center, "GameControlPanel/Lines/Line1").GetComponent<UISprite>().alpha);
+            AssertLines(center, "13");
             Assert.Equal(40, control.scoreValue);
             // After the score is paid the scene returns to IDLE, and the purse holds 920 + 40 =
             // 960, equal to the result's money.
             Assert.True(RunUntil(delegate { return center.m_GameScene == Game03Center.GAME_SCENE.IDLE; }, 10000));
             Assert.Equal(960, global::Lobby.BasicInfo.Money);
             Assert.Equal("40", Find(center, "GameControlPanel/HistoricalInfo/Score/txtScore0").GetComponent<UILabel>().text);
+        }
+
+        [Fact]
+        public void BetSpinStop_NoWinningLine_LightsNothingAndSettlesWithoutPaying()
+        {
+            Game03Center center = EnterFruitMachine();
+            Public.CGameControlMgr control = center.GetComponentInChildren<Public.CGameControlMgr>();
+            center.OnButtonClick(new GameObject("BtnBet"));
+            center.OnButtonClick(new GameObject("BtnStart"));
+            Assert.True(m_Server.Expect(5003, new byte[] { 20, 0, 80 }, 3000));
+
+            // Nothing won: no lines, score 0, and the money is what the bet left. The reels differ
+            // from the icons shown on entering, so only this result can explain them.
+            const string mission = "1987654321--0";
+            SendRoundResult(920, mission);
+            UIButton hold1 = Find(center, "GameControlPanel/Buttons/btnHold1").GetComponent<UIButton>();
+            Assert.True(RunUntil(delegate { return hold1.isEnabled; }, 3000));
+            center.OnButtonClick(new GameObject("BtnStart"));
+            // The lines are checked at every poll, so one that only flashes is caught too.
+            Assert.True(RunUntil(delegate
+            {
+                AssertLines(center, string.Empty);
+                return center.m_GameScene == Game03Center.GAME_SCENE.IDLE;
+            }, 15000));
+            AssertReels(center.GetComponentInChildren<FruitMachine>(), mission);
+            Assert.Equal(0, control.scoreValue);
+            Assert.Equal(920, global::Lobby.BasicInfo.Money);
         }
 
         [Fact]
@@ -202,12 +261,7 @@
             machine.SetBarCommonResult("1123456789");
             // all nine stopped: the machine hands over to the center's ShowLine
             Assert.True(RunUntil(delegate { return center.m_NowMission.m_Scene == MissionObj.MISSION_SCENE.SHOW; }, 15000));
-            // units 0,1,2 hold code places 1,4,7; units 3,4,5 places 2,5,8; units 6,7,8 places 3,6,9
-            string[] expected = { "1", "4", "7", "2", "5", "8", "3", "6", "9" };
-            for (int i = 0; i < 9; i++)
-            {
-                Assert.Equal("fr" + expected[i], machine.m_FruitUnits[i].transform.Find("CurrentIcon").GetComponent<UISprite>().spriteName);
-            }
+            AssertReels(machine, "1123456789");
         }
 
         [Fact]
